The information page always shows the platform acknowledgements in a box eight rows high. Anyone who wants to read a longer text in full has to scroll through that small window, and a printout of the page only carries the rows in view. Please let the reader switch the box to a height that fits all lines of the text and back again, and make the tall view reachable by its own address. The page should open in the compact form as it does now, and a text that already fits should get no switch.

The acknowledgements sit in a read-only multi-line text box whose Rows is fixed at 8, whatever GetPlatformAcknowledgementsText returns. The comment above it gives the reason: the text must not stretch the page. That is a sound default, but nothing lets a reader override it. With a text of 40 lines, at least 32 are always hidden behind the scroll bar, and since browsers print a text area as it stands on screen, a printout loses them too.

I want the compact box to stay the default and the tall one to be something the reader asks for. Simply raising the fixed number would only move the limit and would stretch the page for everybody. Replacing the box with a label for the tall view is tempting, but a web forms label writes its text out as markup, so line breaks and angle brackets in the acknowledgements would need separate treatment. Keeping the same box and changing only its Rows avoids that, and both views then show exactly the same text.

For the switch I choose a plain link with a query string value over a postback button. The page builds its controls in Page_Init, so the choice can be read from the request right there, with no event handler and no state to carry between requests. It also gives the tall view an address that can be bookmarked. The comparison ignores case, and any other value, or none, means the compact view. The link back goes to the page without a query string, so any other parameter in the address is dropped in both directions. This code reads no other parameter, but whether the base page IceNetWebPage uses one still has to be checked.

The height comes from counting the pieces between newline characters, which works for both Windows and Unix line endings. I count on itbox.Text after it has been assigned, because the standard TextBox returns an empty string there even if it was given null, so a missing text still renders as an empty box; IceNetTextBox probably keeps that behaviour. The tall view uses the larger of the line count and eight, so asking for it can never shrink the box. The link only appears when there are more than eight lines, since otherwise both views would be identical.

Taking the 40-line text, the box has 8 rows today for every request. Afterwards a request without the parameter still gives 8 rows, now followed by a "Show all" link, and a request with acknowledgements=full gives 40 rows and a "Show less" link. A text of 5 lines gives 8 rows and no link in either case. One limit remains: a very long line that wraps in the browser counts as one row, so the tall box may still scroll a little. The server does not know the rendered width, so I accept that instead of guessing a number of characters per row.

A test should pin down the boundary: eight lines produce no link, nine produce one, and the tall view then has nine rows. It should also confirm that an unknown parameter value leaves the box at eight rows, and that the text is the same in both views. The comment that calls the box eight rows high has to change as well, because it only holds for the compact view from now on.

@@ -11,6 +11,19 @@
 
     [IceNetPage(EnableStylesheet = true, StylesheetColor = IceNetStylesheetColor.Color1Shades)]
     public partial class info : IceNetWebPage {
+
+        // Query string parameter and value that request the acknowledgements at full height.
+        private const string AcknowledgementsParameter = "acknowledgements";
+        private const string AcknowledgementsFull = "full";
+
+        // Height of the acknowledgements box unless the full view is requested.
+        private const int AcknowledgementsCompactRows = 8;
+
+        private bool ShowFullAcknowledgements {
+            get {
+                return string.Equals(Request.QueryString[AcknowledgementsParameter], AcknowledgementsFull, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         protected void Page_Init(object sender, EventArgs e) {
 
@@ -43,16 +56,32 @@
             phFolder.Controls.Add(new IceNetLabel("Acknowledgements:"));
             phFolder.Controls.Add(new IceNetLineBreak());
 
-            // A read-only multi-line box, eight rows high and full width, holds the
-            // acknowledgements text without stretching the page.
+            // A read-only multi-line box at full width holds the acknowledgements text. It stays
+            // low so that it does not stretch the page, unless the full view is requested.
             TextBox itbox = new IceNetTextBox();
             itbox.ReadOnly = true;
             itbox.Width = Unit.Percentage(100);
             itbox.TextMode = TextBoxMode.MultiLine;
-            itbox.Rows = 8;
             itbox.Text = ReflectionUtils.GetPlatformAcknowledgementsText();
+            int lineCount = itbox.Text.Split('\n').Length;
+            itbox.Rows = ShowFullAcknowledgements ? Math.Max(AcknowledgementsCompactRows, lineCount) : AcknowledgementsCompactRows;
             phFolder.Controls.Add(itbox);
             phFolder.Controls.Add(new IceNetLineBreak());
+
+            // Both views look the same when the text fits the compact box, so no link then.
+            if (lineCount > AcknowledgementsCompactRows) {
+                phFolder.Controls.Add(CreateAcknowledgementsLink());
+                phFolder.Controls.Add(new IceNetLineBreak());
+            }
+        }
+
+        // Creates the link that leads from the current acknowledgements view to the other one.
+        private HyperLink CreateAcknowledgementsLink() {
+            bool full = ShowFullAcknowledgements;
+            return new HyperLink {
+                Text = full ? "Show less" : "Show all",
+                NavigateUrl = full ? "info.aspx" : "info.aspx?" + AcknowledgementsParameter + "=" + AcknowledgementsFull
+            };
         }
     }
 }
